Adding an alliance member who is already on the roster puts a second copy of that member at the front, pushes everyone else back and still raises the alliance member count. Adding should refresh the existing entry instead, so that repeated adds leave one entry per member and keep the count correct.

Today AddAllianceMember always does the same thing. It clones every slot one place back, puts a clone of iData in slot 0 and increments Alliance.MemberCount. It never checks whether a member with the same MemberID is already present. UpdataAllianceMember already finds the first slot with a matching MemberID and calls UpData on it, but it returns void, so a caller cannot tell whether anything was updated. Take a roster holding member 7 in slot 3 with MemberCount 5. Adding member 7 again shifts that entry to slot 4, leaves a fresh copy in slot 0 and raises MemberCount to 6, although the alliance still has five members. A later DelAllianceMemberByID(7) shifts everything after the first hit down by one and clears only the last slot, so it probably removes only one of the two copies.

I want the add to behave as add-or-update. I will make UpdataAllianceMember return true when it updates a slot and false when nothing matches. Existing callers that use it as a plain statement still compile. AddAllianceMember calls it first. On a match it returns 0 without shifting anything or touching MemberCount, and otherwise it falls through to the current push-to-front logic. Reusing the lookup that already exists keeps one definition of "same member". A separate search loop inside AddAllianceMember would drift from it. In the example above, adding member 7 now updates slot 3 in place, MemberCount stays 5 and the call returns 0. Adding member 9, who is not listed, still shifts the roster, puts 9 in slot 0 and raises MemberCount to 6.

Edge cases follow. The lookup runs inside the existing try, so a null iData still ends in the catch and returns -1. Because the lookup comes first, nothing has been shifted yet when that happens. Empty slots probably carry a default MemberID after ClearData. Adding a member whose ID equals that default would update an empty slot. UpdataAllianceMember already has this behaviour, and I still have to check it against the real ID range.

Tests should cover three cases. Adding a duplicate ID changes neither the slot order nor MemberCount, and the matched slot holds the new data. Adding a new ID still pushes to front and increments the count. UpdataAllianceMember returns false when no ID matches. Both doc comments need updating to describe the new behaviour.

@@ -179,12 +179,16 @@
 	#region Add_AllianceMember
 	/// <summary>
 	/// Same push-to-front as AddBattleRecord, and on success it also raises Alliance.MemberCount by
-	/// one.
+	/// one. If a member with the same MemberID is already on the roster, that slot is updated in
+	/// place instead: nothing shifts and MemberCount stays as it is.
 	/// </summary>
 	public int AddAllianceMember(RDBAllianceMember iData)
 	{
 		try
 		{
+			if (UpdataAllianceMember(iData))
+				return 0;
+			
 			for (int i = AllianceMember.Length - 1 ; i > 0 ; i --)
 				AllianceMember[i] = AllianceMember[i - 1].Clone();
 			
@@ -229,18 +233,20 @@
 	#endregion
 	#region Updata_AllianceMember
 	/// <summary>
-	/// Updates only the first slot whose MemberID matches; with no match the roster is unchanged.
-	/// </summary>
-	public void UpdataAllianceMember(RDBAllianceMember iData)
+	/// Updates only the first slot whose MemberID matches and returns true; with no match the roster
+	/// is unchanged and false is returned.
+	/// </summary>
+	public bool UpdataAllianceMember(RDBAllianceMember iData)
 	{
 		for (int i = 0 ; i < AllianceMember.Length ; i ++ )
 		{
 			if (AllianceMember[i].MemberID == iData.MemberID)
 			{
 				AllianceMember[i].UpData(iData);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	#endregion
 	#region Delete_Message
